The sale and gold chest replies are read as if every field were always there. An offer without a name, text or finish day, or a reward that is null or lacks its type, super mark, skills or items, can break handling halfway and leave the game waiting on the request. Separately, an offer whose text is only a line break opens a blank promotion.

Incomplete replies should be tolerated: absent parts count as empty, not super or not granted, the rest is still shown, and an offer with only blank texts counts as no sale. Complete replies must behave as today.

Both coroutines here turn a server reply into panel data, and they are uneven about what they trust. The currency amounts go through DefGetInt with 0 as the fallback, and last_day is only read after a ContainsKey check. The offer's name, text and finish_day, and the reward's type, super and skills, get no such care, although nothing in these lines guarantees that they arrive.

The offer is the clearest case. The comment above the check says an offer with name and text both empty means there is no active sale. That is exactly the reply in which a server has least reason to send texts at all. Yet the code calls Replace on the description and later reads Length on both values, so a null in either place throws before DeactivateSale is reached.

What GetString does for a missing key is decided in the JSON class, and I still have to check it. It probably either throws or returns null, since the neighbouring last_day code bothers to test for the key first. Either way the offer path is not safe. If it already returns an empty string, the new reading gives the same answer, so the change is harmless in that case.

The consequence is worse than one missing panel. Clearing ActionManager.is_request_wait is the last statement of the chest coroutine, so an exception while the reward is being read skips it. That flag probably tells the rest of the game that a request is still in progress, which would leave the player stuck. The chest panel refresh that the comment describes as coming after the reward is lost as well. The main menu starts this chest request directly, so the path is an ordinary one.

There is a second, quieter edge in the offer check. Newlines are turned into spaces before the lengths are compared. Take an offer with an empty name and a text consisting of one newline. Under the present lines the description becomes a single space, its Length is 1, the condition is false, and the sale is not deactivated. With the new check both values are trimmed first, both lengths are 0, and DeactivateSale runs.

I only trim for the comparison. The title and description stored in the panel data keep whatever spaces they have, so an offer with the text "A\nB" is still passed on as "A B". Trimming the stored values would be a visible change for offers that work today, and nobody needs it to recognise a blank one. An offer with a real name and a blank text still counts as active, because the condition keeps requiring both to be blank.

For reading texts I want one small helper, GetTextOrEmpty, that treats an absent key and a null value alike. It serves name, text, finish_day and the reward type. An empty type matches no case of the switch and none of the three comparisons passed to FillItemsData, so such a reward simply sets no type flags, while its gold, silver and exp remain. finish_day is needed too, because it is read before the no-sale decision is made, even though an inactive offer has no use for it.

The reward key itself has two ways of saying nothing: it can be absent or it can be null. Today hasReward looks only at ContainsKey, so a null reward enters the block and the first DefGetInt call on it fails, assuming GetObject hands the null through. I extend hasReward to require a non-null object. That keeps the existing meaning of the comment, since a chest action without a reward only refreshes the chest panel.

The super mark is read with GetBoolean in three spots. The file already uses DefGetBool for a reply field, so reading super with false as the default is the natural way. A reward that leaves the mark out is then an ordinary one and falls through to its named skills. When super is present and true, train_all or ability_all is set exactly as before, and when it is present and false the same branch is taken as now.

The skill lists need the most care. The present loops walk the result of GetArray and cast every element to string, so a missing list or one element that is not text stops everything. A HasSkill helper answers whether a given name is in the list: false for a missing list, and an element that is not a string is passed over. It walks the list once per flag, which is irrelevant for three or six names.

Consider a train reward with gold 50, skills holding only "health", and no super key. Under the present lines the GetBoolean call is probably where it ends. If GetBoolean returned false instead, the loop would set train_health to 1. Under the new lines super defaults to false and train_health is always set to 1, with train_defense and train_strength left at their defaults. Remove skills as well and no train flag is set, but the gold of 50 is still in rewardData.

I considered wrapping the parsing in a try block so that is_request_wait is always cleared. That would hide the symptom but throw away the good part of the reply: one absent skills list would cost the player the whole reward panel. A yield inside a try with a catch is also not allowed in an iterator, so the try would have to begin after the waits. Reading each field tolerantly matches what the currency lines already do.

There are limits I accept. If a field arrives with the wrong type, say a number where an object belongs, the accessors of the JSON class decide the outcome, and I do not try to second-guess them here. An active offer without finish_day now carries an empty duration, and I have to check that the promotion panel copes with that. Items keep their rule that the super mark only matters when a list is present; I merely treat a null list like an absent one.

A test should pin the boundary between absent, null and present. For offers: no texts at all, a newline-only text, and a named offer without finish_day. For rewards: null, no type, no super, no skills, a skills list mixing "rage" with a number, and null items. Each should finish with is_request_wait false. Alongside them, a full train reward, a full ability reward where "healing" sets ability_heal, and a super item_level reward should produce the same data as now.

@@ -84,11 +84,13 @@
 
                 UI_SalePromotion.PanelData data = new UI_SalePromotion.PanelData();
 
-                data.title = response.GetString("name");
-                data.description = response.GetString("text");
+                // Any of the three texts may be left out, most likely when there is no active sale;
+                // a missing one is read as empty.
+                data.title = GetTextOrEmpty(response, "name");
+                data.description = GetTextOrEmpty(response, "text");
                 // Newlines become spaces, so a text of "A\nB" is shown as "A B".
                 data.description = data.description.Replace('\n',' ');
-                data.duration = response.GetString("finish_day");
+                data.duration = GetTextOrEmpty(response, "finish_day");
                 // isLastDay is set only when the key is present, otherwise it keeps its PanelData
                 // default.
                 if (response.ContainsKey("last_day"))
@@ -98,9 +100,10 @@
 
                 data.isGoldChests = response.DefGetBool("gold_chest", false);
 
-                // An offer with both name and text empty means there is no active sale, so the
-                // main menu hides its sale entry instead of opening the panel.
-                if (data.title.Length < 1 && data.description.Length < 1)
+                // An offer with both name and text empty or blank means there is no active sale, so
+                // the main menu hides its sale entry instead of opening the panel. The trimming
+                // matters because a text of "\n" has already become a single space here.
+                if (data.title.Trim().Length < 1 && data.description.Trim().Length < 1)
                 {
                     ActionManager.Instance.State.GetSceneComponent<UIMainMenu>().DeactivateSale();
                 }
@@ -144,8 +147,9 @@
                 Debug.Log("Данные для золотых сундуков получены");
 
                 // Only some chest actions return a reward, and without one only the chest panel is
-                // refreshed below.
-                bool hasReward = response.ContainsKey("reward");
+                // refreshed below. A reward sent as null counts as no reward.
+                bool hasReward = response.ContainsKey("reward")
+                    && response.GetObject("reward") != null;
 
                 if (hasReward)
                 {
@@ -163,7 +167,8 @@
                     rewardData.silver = reward.DefGetInt("silver", 0);
                     rewardData.exp = reward.DefGetInt("exp", 0);
 
-                    string type = reward.GetString("type");
+                    // A missing type is read as empty and matches none of the types below.
+                    string type = GetTextOrEmpty(reward, "type");
 
                     // Types not listed here, such as rune or item_grind, set no flags in the
                     // switch and are handled only by the items block below.
@@ -176,54 +181,44 @@
                             // A super train reward covers every stat. Otherwise each named skill
                             // sets its own flag; for skills ["health","strength"] train_health and
                             // train_strength become 1 and train_defense keeps its default.
-                            if (reward.GetBoolean("super"))
+                            if (reward.DefGetBool("super", false))
                             {
                                 rewardData.train_all = 1;
                             }
                             else
                             {
-                                JSONArray skills = reward.GetArray("skills");
-                                foreach (object elem in skills)
-                                {
-                                    string part = (string)elem;
-                                    if (part == "health") rewardData.train_health = 1;
-                                    if (part == "defense") rewardData.train_defense = 1;
-                                    if (part == "strength") rewardData.train_strength = 1;
-                                }
+                                if (HasSkill(reward, "health")) rewardData.train_health = 1;
+                                if (HasSkill(reward, "defense")) rewardData.train_defense = 1;
+                                if (HasSkill(reward, "strength")) rewardData.train_strength = 1;
                             }
                             break;
                         case "ability":
                             // Same pattern as train, but for the six ability flags, where
                             // "healing" maps to ability_heal.
-                            if (reward.GetBoolean("super"))
+                            if (reward.DefGetBool("super", false))
                             {
                                 rewardData.ability_all = 1;
                             }
                             else
                             {
-                                JSONArray skills = reward.GetArray("skills");
-                                foreach (object elem in skills)
-                                {
-                                    string part = (string)elem;
-
-                                    if (part == "rage") rewardData.ability_rage = 1;
-                                    if (part == "punch") rewardData.ability_punch = 1;
-                                    if (part == "block") rewardData.ability_block = 1;
-                                    if (part == "protect") rewardData.ability_protect = 1;
-                                    if (part == "dodge") rewardData.ability_dodge = 1;
-                                    if (part == "healing") rewardData.ability_heal = 1;
-                                }
+                                if (HasSkill(reward, "rage")) rewardData.ability_rage = 1;
+                                if (HasSkill(reward, "punch")) rewardData.ability_punch = 1;
+                                if (HasSkill(reward, "block")) rewardData.ability_block = 1;
+                                if (HasSkill(reward, "protect")) rewardData.ability_protect = 1;
+                                if (HasSkill(reward, "dodge")) rewardData.ability_dodge = 1;
+                                if (HasSkill(reward, "healing")) rewardData.ability_heal = 1;
                             }
                             break;
                     }
-                    if (reward.ContainsKey("items"))
+                    JSONArray items = GetArrayOrNull(reward, "items");
+                    if (items != null)
                     {
                         // The three booleans tell FillItemsData whether the items are runes, grind
                         // upgrades or level upgrades, based on the reward type.
-                        rewardData.FillItemsData(reward.GetArray("items"), type == "rune", type == "item_grind", type == "item_level");
+                        rewardData.FillItemsData(items, type == "rune", type == "item_grind", type == "item_level");
                         // A super flag on an item_grind or item_level reward also marks the
                         // whole-inventory variant.
-                        if (reward.GetBoolean("super"))
+                        if (reward.DefGetBool("super", false))
                         {
                             if (type == "item_grind")
                             {
@@ -255,5 +250,46 @@
             ActionManager.is_request_wait = false;
         }
 
+        /// <summary>
+        /// Reads a text field of a server reply. A field that is absent or null gives an empty
+        /// string, so the result can be measured and compared without further checks.
+        /// </summary>
+        static string GetTextOrEmpty(JSONObject source, string key)
+        {
+            if (!source.ContainsKey(key))
+                return string.Empty;
+
+            string text = source.GetString(key);
+            return text == null ? string.Empty : text;
+        }
+
+        /// <summary>
+        /// Reads a list field of a server reply. An absent field gives null.
+        /// </summary>
+        static JSONArray GetArrayOrNull(JSONObject source, string key)
+        {
+            return source.ContainsKey(key) ? source.GetArray(key) : null;
+        }
+
+        /// <summary>
+        /// Tells whether a train or ability reward names the given skill. A reward without a
+        /// skill list names none, and list entries that are not text are passed over.
+        /// </summary>
+        static bool HasSkill(JSONObject reward, string skill)
+        {
+            JSONArray skills = GetArrayOrNull(reward, "skills");
+            if (skills == null)
+                return false;
+
+            foreach (object elem in skills)
+            {
+                string part = elem as string;
+                if (part == skill)
+                    return true;
+            }
+
+            return false;
+        }
+
     }
 }
